Looking up an entity by key silently returns whichever row comes first when several rows share that key, so callers may read or update the wrong record. Such a lookup should fail with an error naming the entity type and the key. Lookups matching one row or none must behave as before.

GetAsync promises the entity whose key is the given id, but it builds a SelectByIdQuery, hands it to QueryOneAsync and keeps the first row. The comment there says outright that a key matching several rows does not throw. For a key lookup that is the wrong default: a second row means either the data holds duplicates or the entity is mapped to a column that is not really a key. The caller gets an arbitrary row and no hint that anything is off.

Tightening QueryOneAsync would be the wrong place, because it serves arbitrary queries where taking the first of many is legitimate. The check belongs in GetAsync, which alone knows the filter is a key. SingleOrDefault would be shorter, but its exception says only that the sequence has more than one element, without the entity or the key. I prefer to run the query through QueryAsync, look at no more than two rows, and build a message with both. InvalidOperationException is the type SingleOrDefault would throw too, so it is the natural choice.

Take a Customer entity and the key 42. With two rows for 42, the present code returns the first one; the new code throws "More than one Customer entity has the key '42'; expected at most one." With one row both return that row, and with no rows both return null. Two rows suffice to decide, so Take(2) avoids walking a long result, and ToList makes sure the sequence is enumerated only once. If a repository yields rows lazily, a failure while reading the second row now surfaces as well, which is acceptable for a lookup that has to know about that row.

This is a visible difference for anyone who uses GetAsync on a non-unique column, so the documentation has to state the exception and point to QueryOneAsync for taking the first row on purpose. Projections and the cancellation token go into the query call as before. Tests should pin down zero, one and two matching rows, and for two rows check that the message contains the entity name and the key.

@@ -18,12 +18,24 @@
         /// with optional <paramref name="projections"/> applied.
         /// </summary>
         /// <returns><c>null</c> when no entity found.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// More than one entity has the key <paramref name="id"/>. To take the first of several
+        /// rows on purpose, pass the query to <c>QueryOneAsync</c> instead.
+        /// </exception>
         public static async Task<TEntity> GetAsync<TEntity, TKey>(this IAsyncRepository<TEntity, TKey> repository, TKey id, CancellationToken cancellationToken = default, params Expression<System.Func<TEntity, object>>[] projections)
             where TEntity : class, new()
         {
-            // This runs the full query and keeps the first row, so a key matching several rows
-            // does not throw.
-            return await repository.QueryOneAsync(new SelectByIdQuery<TEntity>(id, projections), cancellationToken).ConfigureAwait(false);
+            // A key identifies a single entity, so a second row means that the data or the mapping
+            // is wrong. Two rows are enough to tell.
+            var entities = await repository.QueryAsync(new SelectByIdQuery<TEntity>(id, projections), cancellationToken).ConfigureAwait(false);
+            var matches = entities.Take(2).ToList();
+            if (matches.Count > 1)
+            {
+                throw new System.InvalidOperationException(
+                    $"More than one {typeof(TEntity).Name} entity has the key '{id}'; expected at most one.");
+            }
+
+            return matches.FirstOrDefault();
         }
 
         /// <summary>
